The motor controller's power call that takes two durations ignores both: the motor jumps to the requested power and stays there, so simulated programs that rely on timing misbehave. Make the durations count, in milliseconds of simulated time. The first is how long the motor takes to move evenly from its current power to the new one; the second is how long it holds that power before being braked to zero. A second duration of zero or less holds indefinitely, and with neither positive, behaviour stays as now. Any later power, brake or neutral command, or a stop, must end a running timed move. Controllers with nothing timed must not ask for simulation steps.

The four-argument setPower accepts durationA and durationB, and its own summary says they are ignored. It forwards id and power to the two-argument overload, which scales the power and puts it on the pin at once. A program asking for a timed movement gets an untimed one, and nothing tells it so. The motor keeps running until some other command arrives.

The reason is structural. Timed behaviour needs something to advance it, and both hooks that could do so are inert: requiresStep returns false and Step returns 1.0 without looking at elapsedTime. The header comment says as much. So the gap is in two halves, the call that drops its arguments and the hooks that have nothing to do, and fixing one without the other achieves nothing.

I first have to settle what the two numbers mean, because the names durationA and durationB do not say. I take the first as the time to reach the requested power and the second as the time that power is held, after which the motor is braked. Both are in milliseconds, the usual unit for an integer duration in this sort of device API. That reading is my choice, and it should be checked against the documentation of the base class before this goes in.

Compatibility decides the zero cases. When neither duration is positive, the call still goes straight to the two-argument overload, so a program passing 0 and 0 gets exactly what it gets today. When only the first is positive, the motor ramps and then stays at the target, since a hold of zero that immediately braked would make the ramp pointless. When only the second is positive, the power is applied at once and removed after the hold. Negative values count as zero, so they cannot shorten the other phase.

A concrete case helps. Controllers are built with a range of 7 in the simulator, so I use that. With motor 0 at rest, setPower(0, 7, 500, 1000) currently puts 1.0 on the pin immediately and leaves it there. With the new behaviour the pin is at 0.0 when the call returns, at 0.5 after a quarter of a second of stepping, at 1.0 after half a second, and back at 0.0 once 1.5 seconds have gone by.

A second case covers the path without a ramp. Now, setPower(1, -3, 0, 200) gives about -0.43 on the pin for good. Afterwards it gives the same -0.43 at once, and the pin returns to zero when 0.2 seconds have accumulated. The scaling still goes through getPowerSetting, so out-of-range powers are clamped for timed calls just as they are for plain ones.

For the state, I keep one small object per motor, holding the start ratio, the target, the two times and the time elapsed so far. An empty slot means nothing is pending. Computing the ratio from elapsed time, instead of adding an increment on every step, means uneven step sizes do not distort the ramp, and a single large step that passes over the whole move still lands on the right final value. Sleeping inside setPower would be the other obvious approach, but it would tie the motor to wall-clock time and hold up whichever thread makes the call.

A ramp has to start from the power the motor already has. The visible use of Voltage in this code is as something to assign, and I would rather not depend on reading it back, because a released pin may well report whatever the circuit puts on it. So the controller remembers the last ratio it applied to each motor. That value goes to zero in start, where pins are registered at 0.0, and again in applyNeutral, because a coasting motor is no longer driven.

The registration logic in the two-argument setPower has to be shared, since a timed move also needs to re-register a pin that applyNeutral has released. I move it into a private method that takes a ratio and records it. The plain overload then has two jobs: drop any pending move and drive the pin. Dropping the move there matters most, because otherwise a ramp begun earlier would overwrite a newer command on the next step.

The three-argument and two-argument int overloads are not a worry, because they hand each motor to the sbyte overload and so cancel moves as well. The same goes for applyBreak, which calls setPower with zero. applyNeutral does not pass through setPower, so it must clear the slot itself; if it did not, the next step would register the pin again and the motor would stop coasting. Since stop brakes and neutralises every motor, it leaves nothing pending.

On the hooks, requiresStep becomes true only while some motor has a move in progress. Returning true all the time would be simpler, but it would ask for steps on behalf of every controller, including those that never use a duration. This does rely on the simulator asking the question repeatedly and not once when the peripheral is added to the list. That is probably so, given that it is a method, but it has to be confirmed, because a single early query would leave moves frozen.

Step treats elapsedTime as seconds since the previous call, which fits the existing return of 1.0 if that value is the longest interval until the next step. That too deserves a check against the simulation loop. While a move is pending I return 0.01, so a ramp is followed in ten-millisecond slices; otherwise the value stays 1.0. I considered returning the exact time left in the phase, but rounding could produce vanishingly small steps near its end. The price is that a phase may end up to one slice late, which is harmless for a motor.

During a hold the ratio does not change, so Step only touches the pin when the computed value differs from the last one applied. Assigning a source voltage may cause the circuit to be solved again, and there is no point in provoking that a hundred times a second for the same number. A finished move is removed from its slot before its last value is driven, and the local reference still supplies that value.

Tests should use a fake voltage pin and call Step by hand. They should pin down the two examples above, a ramp with no hold that stays at its target, a ramp that starts from a non-zero power, and a single oversized step that ends at zero. They should also check that a plain setPower, applyBreak and applyNeutral in mid-ramp each win over the move, that applyNeutral leaves the pin unregistered after further steps, and that requiresStep is false before a move and after it ends. A call with 0 and 0 should set the voltage immediately and leave requiresStep false.

@@ -2,8 +2,9 @@
  * Drives a set of DC motors by making each motor pin a voltage source owned by the parent
  * interface. Each pin's voltage is the requested power scaled into -1..1 by PowerRange. start
  * registers every present pin at zero volts and adds the controller to the shared peripheral list.
- * stop brakes and then releases each motor before removing the controller from that list. The
- * simulation hooks do no timed work.
+ * stop brakes and then releases each motor before removing the controller from that list. A power
+ * command with durations becomes a timed move, which the simulation hooks advance; they ask for
+ * steps only while such a move is running.
  */
 using System.Collections.Generic;
 using com.lornedex.apt;
@@ -14,11 +15,50 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class MultiDCMotorControllerImpl : MultiDCMotorController, IPeripheral
 	{
+		// Step results in seconds: with nothing to do, and while a timed move is running.
+		private const double IdleStep = 1.0;
+		private const double MoveStep = 0.01;
+		
+		/// <summary>
+		/// A linear ramp to the target ratio, followed by an optional hold that ends at zero power.
+		/// All times are in seconds.
+		/// </summary>
+		private class TimedMove
+		{
+			public double StartRatio;
+			public double TargetRatio;
+			public double RampTime;
+			public double HoldTime;
+			public double Elapsed;
+			
+			public bool IsFinished
+			{
+				get { return Elapsed >= RampTime + HoldTime; }
+			}
+			
+			public double Ratio
+			{
+				get
+				{
+					if (Elapsed < RampTime)
+					{
+						return StartRatio + (TargetRatio - StartRatio) * (Elapsed / RampTime);
+					}
+					// Without a hold time the target power stays on until the next command.
+					return (HoldTime > 0.0 && IsFinished) ? 0.0 : TargetRatio;
+				}
+			}
+		}
+		
 		private int myRange;
 		private int myServoCount;
 		private IOpenBELNONORVoltage[] myServoDriver;
 		private IopenBELNONORInterface myParent;
 		private List<IPeripheral> parentPeripherals;
+		// Last ratio applied to each motor; a new ramp starts from it.
+		private double[] myPowerRatios;
+		// The running timed move of each motor, or null.
+		private TimedMove[] myTimedMoves;
 		
 		public override bool AutoUpdate
 		{
@@ -45,6 +85,8 @@
 			this.myServoCount = servoPins.Length;
 			this.myParent = parent;
 			this.myRange = range;
+			this.myPowerRatios = new double[servoPins.Length];
+			this.myTimedMoves = new TimedMove[servoPins.Length];
 		}
 		
 		public override void  start()
@@ -53,6 +95,8 @@
 			{
 				if (myServoDriver[i] != null)
 				{
+					myTimedMoves[i] = null;
+					myPowerRatios[i] = 0.0;
 					myServoDriver[i].RegisterAsVoltageSource(myParent, 0.0);
 				}
 			}
@@ -72,12 +116,45 @@
 		}
 		public virtual bool  requiresStep()
 		{
+			for (int i = 0; i < myServoCount; i++)
+			{
+				if (myTimedMoves[i] != null)
+				{
+					return true;
+				}
+			}
 			return false;
 		}
 		
 		public virtual double Step(double elapsedTime)
 		{
-			return 1.0;
+			double nextStep = IdleStep;
+			for (int i = 0; i < myServoCount; i++)
+			{
+				TimedMove move = myTimedMoves[i];
+				if (move == null)
+				{
+					continue;
+				}
+				
+				move.Elapsed += elapsedTime;
+				if (move.IsFinished)
+				{
+					myTimedMoves[i] = null;
+				}
+				else
+				{
+					nextStep = MoveStep;
+				}
+				
+				// The ratio is constant during a hold, so the pin is left alone then.
+				double ratio = move.Ratio;
+				if (ratio != myPowerRatios[i])
+				{
+					driveMotor(i, ratio);
+				}
+			}
+			return nextStep;
 		}
 		
 		public virtual void  sweepPins(double elapsedTime)
@@ -109,6 +186,12 @@
 			return (double) setting / (double) myRange;
 		}
 		
+		private static double toSeconds(int milliseconds)
+		{
+			// Negative durations count as zero.
+			return milliseconds > 0 ? milliseconds / 1000.0 : 0.0;
+		}
+		
 		public override void  setPower(int powerA, int powerB, int powerC)
 		{
 			setPower((sbyte) 0, powerA);
@@ -122,29 +205,54 @@
 			setPower((sbyte) 1, powerB);
 		}
 		/// <summary>
-		/// The two duration arguments are ignored; only id and power are applied.
+		/// Ramps from the current power to the given one over durationA milliseconds, holds it for
+		/// durationB milliseconds and then brakes. If durationB is not positive the power stays on;
+		/// if neither is, the power is applied at once.
 		/// </summary>
 		public override void  setPower(sbyte id, int power, int durationA, int durationB)
 		{
-			setPower(id, power);
+			if (durationA <= 0 && durationB <= 0)
+			{
+				setPower(id, power);
+				return;
+			}
+			
+			if (isAValidMotor(id))
+			{
+				TimedMove move = new TimedMove();
+				move.StartRatio = myPowerRatios[id];
+				move.TargetRatio = getPowerSetting(power);
+				move.RampTime = toSeconds(durationA);
+				move.HoldTime = toSeconds(durationB);
+				myTimedMoves[id] = move;
+				driveMotor(id, move.Ratio);
+			}
 		}
 		public override void  setPower(sbyte id, int power)
 		{
 			if (isAValidMotor(id))
 			{
-				double powerRatio = getPowerSetting(power);
-				// A pin released by applyNeutral is no longer a source, so it is registered again
-				// with the new ratio rather than just having its voltage set.
-				if (!myServoDriver[id].isARegisteredVoltageSource(myParent))
-				{
-					myServoDriver[id].RegisterAsVoltageSource(myParent, powerRatio);
-				}
-				else
-				{
-					myServoDriver[id].Voltage = (getPowerSetting(power));
-				}
-			}
-		}
+				// A plain command replaces whatever timed move is running.
+				myTimedMoves[id] = null;
+				driveMotor(id, getPowerSetting(power));
+			}
+		}
+		
+		private void driveMotor(int id, double powerRatio)
+		{
+			myPowerRatios[id] = powerRatio;
+			// A pin released by applyNeutral is no longer a source, so it is registered again
+			// with the new ratio rather than just having its voltage set.
+			if (!myServoDriver[id].isARegisteredVoltageSource(myParent))
+			{
+				myServoDriver[id].RegisterAsVoltageSource(myParent, powerRatio);
+			}
+			else
+			{
+				myServoDriver[id].Voltage = powerRatio;
+			}
+		}
+		
 		public override void  applyBreak(sbyte id)
 		{
 			// Shorts the motor terminals...
@@ -155,6 +263,9 @@
 		public override void  applyNeutral(sbyte id)
 		{
 			// Stop driving the motor and let it coast...
+			// A timed move left running would register the pin again on the next step.
+			myTimedMoves[id] = null;
+			myPowerRatios[id] = 0.0;
 			if (myServoDriver[id] != null && myServoDriver[id].isARegisteredVoltageSource(myParent))
 			{
 				myServoDriver[id].UnRegisterAsVoltageSource(myParent);
